DbUniqueFields does more work and carries more state than it needs. Its field list and its name array sit behind lazy null checks even though the constructor always fills both. The constructor also asks the row for each key column twice, and the auto-increment and has-value checks are written in a roundabout way. Please simplify the class so that it reads as what it is: the key fields found in the row, settled at construction. This class feeds the choice between insert and update, so its results, their order and the public members must stay exactly as they are.

DbUniqueFields is a small class whose code suggests states it never has. Both Fields and ArrayFieldName test their backing field for null and create an empty value on demand, which tells a reader that either may be unset when somebody asks. The constructor contradicts that: it adds to Fields, which forces the list into being, and then assigns fArrayFieldName from the result of ToArray, which is never null. Once construction has finished, neither null branch can run again. The only moment the lazy list matters is the first statement of the constructor itself.

The constructor has its own awkwardness. It filters model.PrimaryKey by asking whether row[item.ColumnName] is not null, then projects the surviving columns by evaluating row[item.ColumnName] again. Every key column that is present is therefore fetched twice, and the expression has to be read twice to confirm that both halves mean the same thing. Projecting first and filtering the fields afterwards says it once. The order of the key columns is kept, because Select and Where both preserve the source order.

For the two properties I go with auto-properties that have a private setter, assigned in the constructor. Keeping the backing fields with initialisers would also remove the null checks, but it would leave two documented members for each value, with the same summary repeated on each. Assigning the list from ToList gives callers the same mutable List of DbSqlField as today, so I don't narrow the type to something read-only. That would be a different decision, and code elsewhere may depend on the list type. ArrayFieldName stays a snapshot taken at construction, as it is now: a field added to the list later does not show up in the array, before or after.

The AutoIncrement getter looks for the first matching field and compares it with null, when the question is only whether one exists. Any with the same predicate answers that directly and stops at the same element. HasValue accumulates a boolean across a foreach, starting from Fields.Count > 0. That is a conjunction over the list, and All expresses it. The one trap is the empty list: All returns true there, while the present method returns false. The count test therefore has to stay in front, otherwise a table whose key is absent from the row would claim to have a valid key.

Take a model whose primary key columns are EMPRESA and ID, and a row that holds only a field for ID. Today the constructor gets null for EMPRESA and drops it, gets the ID field once to test it and once more to keep it, and ends with Fields holding one element and ArrayFieldName holding that field's name. With the new expression EMPRESA projects to null and is dropped, ID is fetched once, and both properties end up with the same content. If the row has neither column, both forms give an empty list and an empty array, and HasValue returns false in both.

Now take two key fields where the first has no value and the second does. The loop sets r to false on the first field and then still visits the second, although the && keeps it from calling HasValue there. All stops at the first field and the method returns false as well. So the set of fields that are actually evaluated is the same, and an exception thrown by a field's own check would surface for the same inputs as it does now.

The callers in DbSql.cs read Fields.Count, iterate over Fields, call HasValue, test AutoIncrement and pass ArrayFieldName to the update command. All of those compile unchanged and receive the same values. Bad arguments behave alike too: a null model still fails in the constructor on reading PrimaryKey, and a null row still fails only when there is at least one key column to look up. System.Linq needs no new import, since this class already uses its extension methods.

A test should pin the behaviour rather than the shape. The useful cases are a composite key with one column missing from the row, a key wholly absent so that HasValue is false, a composite key with one empty value so that HasValue is false, and one with every value filled so that it is true. I would also assert that ArrayFieldName follows the order of the primary key columns, and that AutoIncrement is true when only the last key field carries the flag.

@@ -277,60 +277,35 @@
     /// <summary>
     /// Campos
     /// </summary>
-    private List<DbSqlField> fFields;
-    /// <summary>
-    /// Campos
-    /// </summary>
-    public List<DbSqlField> Fields {
-      get {
-        if (fFields == null) {
-          fFields = new List<DbSqlField>();
-        }
-        return fFields;
-      }
-    }
+    public List<DbSqlField> Fields { get; private set; }
     /// <summary>
     /// Vetor de nomes de campos
     /// </summary>
-    private string[] fArrayFieldName;
-    /// <summary>
-    /// Vetor de nomes de campos
-    /// </summary>
-    public string[] ArrayFieldName {
-      get {
-        if (fArrayFieldName == null) {
-          fArrayFieldName = new string[0];
-        }
-        return fArrayFieldName;
-      }
-    }
+    public string[] ArrayFieldName { get; private set; }
     /// <summary>
     /// Construtor
     /// </summary>
     /// <param name="row">Linha importada</param>
     /// <param name="model">Modelo da tabela armazenda em memória</param>
     public DbUniqueFields(DbSqlRow row, DataTable model) {
-      this.Fields.AddRange(model.PrimaryKey.Where(item => row[item.ColumnName] != null).Select(item => row[item.ColumnName]));
-      fArrayFieldName = Fields.Select(item => item.FieldName).ToArray();
+      Fields = model.PrimaryKey
+        .Select(item => row[item.ColumnName])
+        .Where(field => field != null)
+        .ToList();
+      ArrayFieldName = Fields.Select(item => item.FieldName).ToArray();
     }
     /// <summary>
     /// Indica se existe campo que possua autoincremento
     /// </summary>
     public bool AutoIncrement {
-      get {
-        return Fields.FirstOrDefault(f => f.AutoIncrement) != null;
-      }
+      get { return Fields.Any(f => f.AutoIncrement); }
     }
     /// <summary>
     /// Indica se possui valor válido (todos os campos não nulos e não vazio)
     /// </summary>
     /// <returns>Verdadeiro se todos os campos não nulos e não vazios</returns>
     public bool HasValue() {
-      bool r = Fields.Count > 0;
-      foreach (DbSqlField f in Fields) {
-        r = r && f.HasValue();
-      }
-      return r;
+      return Fields.Count > 0 && Fields.All(f => f.HasValue());
     }
   }
 }
